When SubFolder2 is set, a repeat SFTP run can destroy files it has already delivered. A file moved by an earlier attempt has its copy in SubFolder2 deleted and is then reported as failed. Names with nothing uploaded (local file gone or empty) meet the same fate, as does every file when both folders are the same.

A delivered copy must survive until its replacement is in place, though it may briefly carry another name in that folder. Files with nothing left to move should count as succeeded, and identical folders should mean no move. Genuine move failures must still be reported.

The move step at the end of SendFtp walks over every name in result.FilesSucceeded. For each one it asks whether subFolder2 + file exists, deletes it if so, and then renames file from the working directory to that path. This assumes that every succeeded name has a fresh file waiting in SubFolder, and that assumption is false in several cases the upload loop itself creates.

The clearest case is a file finished by an earlier attempt. When FtpSentFileComplete is already true, the loop adds the name to FilesSucceeded and continues without uploading. That is needed, because an earlier run may have uploaded the file and then stopped before moving it. But if the earlier run did move it, nothing is left in SubFolder and the only remote copy is the one in SubFolder2.

Take two files, a.csv and b.csv, with SubFolder2 giving /archive/. In the first attempt a.csv uploads and moves, while b.csv arrives short and is left for later. In the second attempt a.csv is complete, so it goes straight into FilesSucceeded. The present code finds /archive/a.csv, deletes it, and then tries to rename a.csv, which is not in the working directory. The rename throws, a.csv lands in FilesFailed, and the delivered copy is gone. A third attempt finds no target to delete, but the rename still throws, so the name keeps failing.

The second case is a name with nothing to upload. A local file that is gone counts as sent, and a local file of length zero skips UploadFile, yet both end up in FilesSucceeded. The move step then deletes any earlier copy of that name in SubFolder2 and fails on the rename. That contradicts the stated rule that a missing local file counts as sent.

The third case is configuration: if both settings expand to the same folder, the existing target is the very file that has just been uploaded. It is deleted, and the rename then has no source. Skipping the move when subFolder2 equals subFolder is the honest answer, because the file is already where it belongs. Such files then stay in FilesSucceeded instead of being reported as failed.

For the first two cases I need to know which names this run really uploaded. I keep a HashSet of names called uploadedFiles and add to it only after the size check has passed. In the move, a name that is not in the set is looked up in the working directory first. If it is not there, nothing remains to be moved and the name stays succeeded. For a.csv in the second attempt, the set does not contain it, conn.Exists("a.csv") is false, the loop continues, and /archive/a.csv is untouched.

I considered leaving complete files out of the move altogether, which would be simpler. It would strand files that were uploaded while the run ended before the move, for example because the third failure throws out of the loop. Those files are complete and still in SubFolder, and only a later attempt can move them. Looking in the folder handles both situations: with c.csv complete and still waiting, Exists is true and the move goes ahead as it does now.

I also considered checking whether the target exists and treating that as proof of an earlier move. That is weaker. The folder templates are expanded with the current time, so a later attempt can point at a different SubFolder2, and whoever collects the files may already have taken the copy away. Absence from SubFolder is the better sign that nothing is pending. For a name that was uploaded in this run I do not accept absence quietly: the rename is attempted, throws, and the name is reported as failed, as today.

Even with a real source there is a gap between deleting the old copy and renaming the new one. If the rename is refused or the connection drops there, the old copy is lost and the new one is not in place. So instead of deleting first, I rename the old copy to the same path with the suffix .replaced, move the new file in, and only then delete the spare. If the move fails, I try to rename the spare back and rethrow, so the existing handling still logs the error and adds the name to FilesFailed.

The library also offers a POSIX rename that replaces the target in one step, and that would be neater. It depends on a server extension, though, and the servers here are whatever the clients configure. Plain renames and deletes are what the step already uses, so I stay with those. The cost is a few extra round trips per file and a short period in which somebody listing the folder can see the spare name.

A run that dies between the two renames leaves only the spare. The next attempt finds no target, moves the waiting file in, and removes the spare afterwards, because the cleanup checks for its existence rather than relying on a local flag. If both the target and a spare exist at the start, the spare is a leftover from a failed cleanup and can go. A failed cleanup after a good move is only traced, since the delivery itself succeeded. A delivered file whose real name happens to be another file's name plus .replaced would clash, but I consider that unlikely enough to accept.

Two records can share one override name, in which case the name appears twice in FilesSucceeded. Today the second pass deletes the copy that the first pass has just moved. By taking the name out of uploadedFiles when it is handled, the second pass falls back to the folder lookup, finds nothing waiting and moves on.

The signature of SendFtp stays as it is, and FtpProxy passes the same four arguments. What it gets back differs only in the cases above, where names that used to land in FilesFailed now stay in FilesSucceeded. That probably lets a retried record reach its finished status, which it could not do while an already moved file failed each time. The loop that takes failed names out of FilesSucceeded keeps its behaviour and simply goes along with the move into its own method, which keeps the nesting in SendFtp bearable.

Tests need an SFTP server, probably a throwaway one. They should pin down that a second run leaves an already moved file in place and reports it succeeded, that a complete file still waiting in SubFolder is moved, and that a missing or empty local file does not disturb an older copy. They should also cover identical folders, a repeated name, and a refused rename, after which the old copy must be back under its own name and the file listed as failed.

@@ -15,10 +15,16 @@
     public class SFtpProxy
     {
         /// <summary>
+        /// Added to the name of an earlier copy in SubFolder2 while its replacement is moved in.
+        /// </summary>
+        private const string ReplacedSuffix = ".replaced";
+
+        /// <summary>
         /// Uploads into SubFolder and then moves the succeeded files into SubFolder2, with the same
         /// folder templates as FTP. A file is complete once the remote size equals the local size;
         /// a short remote file is deleted and left for the next attempt. The third failed file
-        /// stops the run by throwing.
+        /// stops the run by throwing. A succeeded file with nothing waiting in SubFolder, because an
+        /// earlier attempt moved it or there was nothing to upload, stays succeeded without a move.
         /// </summary>
         public static void SendFtp(FtpServerSettingsDto setting, FtpSentFileCollection ftpSentFileCollection, SendFtpResultDto result, long idClient)
         {
@@ -38,19 +44,24 @@
                         var subFolder2 = FolderPath(setting.SubFolder2, idClient);
 
                         if (subFolder != string.Empty) conn.ChangeDirectory(subFolder);
+
+                        // The names uploaded in full by this run, which the move must find in SubFolder.
+                        var uploadedFiles = new HashSet<string>();
 
                         foreach (FtpSentFile ftpSentFile in ftpSentFileCollection)
                         {
                             var fileLocation = new FileLocationDto(UserSecurityDto.GetCurrentUser(), ftpSentFile.IdFileLocation.GetValueOrDefault(0));
                             try
                             {
+                                // Uploaded by an earlier attempt, which may have ended before its move.
                                 if (ftpSentFile.FtpSentFileComplete)
                                 {
                                     result.FilesSucceeded.Add(ftpSentFile.FtpSentOverrideFileName);
                                     continue;
                                 }
 
-                                // As with FTP, a local file that is gone counts as sent.
+                                // As with FTP, a local file that is gone counts as sent. Like an empty
+                                // one it is not uploaded, so the move does not insist on finding it.
                                 if (System.IO.File.Exists(fileLocation.FullPath))
                                 {
                                     // FileShare.None fails while another process still writes the file.
@@ -74,6 +85,8 @@
 
                                                 continue;
                                             }
+
+                                            uploadedFiles.Add(ftpSentFile.FtpSentOverrideFileName);
                                         }
                                     }
                                 }
@@ -93,29 +106,11 @@
                             }
                         }
 
-                        if (subFolder2 != string.Empty)
+                        // With the same folder in both settings the files are already in place.
+                        if (subFolder2 != string.Empty && subFolder2 != subFolder)
                         {
                             //move files to archive
-                            foreach (var file in result.FilesSucceeded)
-                            {
-                                try
-                                {
-                                    // An SFTP rename refuses an existing target (FTP servers commonly
-                                    // replace it), so an earlier archived copy of that name goes first.
-                                    if (conn.Exists(subFolder2 + file)) conn.DeleteFile(subFolder2 + file);
-                                    conn.RenameFile(file, subFolder2 + file);
-                                }
-                                catch (Exception e)
-                                {
-                                    e.Log();
-                                    result.FilesFailed.Add(file);
-                                }
-                            }
-
-                            foreach (var failedFile in result.FilesFailed)
-                            {
-                                if (result.FilesSucceeded.Contains(failedFile)) result.FilesSucceeded.Remove(failedFile);
-                            }
+                            MoveSucceededFiles(conn, subFolder2, uploadedFiles, result);
                         }
                     }
                     finally
@@ -127,6 +122,81 @@
         }
 
         /// <summary>
+        /// Moves the succeeded files from the working directory into the target folder. A file that
+        /// cannot be moved changes over from the succeeded to the failed files.
+        /// </summary>
+        private static void MoveSucceededFiles(SftpClient conn, string targetFolder, HashSet<string> uploadedFiles, SendFtpResultDto result)
+        {
+            foreach (var file in result.FilesSucceeded)
+            {
+                try
+                {
+                    // Without an upload in this run the file may have been moved before, or never
+                    // have existed; then there is nothing to move and the target stays untouched.
+                    // Taking the name out covers a second record with the same name.
+                    if (!uploadedFiles.Remove(file) && !conn.Exists(file)) continue;
+
+                    ReplaceFile(conn, file, targetFolder + file);
+                }
+                catch (Exception e)
+                {
+                    e.Log();
+                    result.FilesFailed.Add(file);
+                }
+            }
+
+            foreach (var failedFile in result.FilesFailed)
+            {
+                if (result.FilesSucceeded.Contains(failedFile)) result.FilesSucceeded.Remove(failedFile);
+            }
+        }
+
+        /// <summary>
+        /// Renames source to target. An SFTP rename refuses an existing target (FTP servers commonly
+        /// replace it), so an earlier copy is set aside first and deleted only after the rename; when
+        /// the rename fails the earlier copy gets its name back and the error is thrown on.
+        /// </summary>
+        private static void ReplaceFile(SftpClient conn, string source, string target)
+        {
+            var replaced = target + ReplacedSuffix;
+
+            if (conn.Exists(target))
+            {
+                // Next to a target in place, a copy set aside is only a leftover.
+                if (conn.Exists(replaced)) conn.DeleteFile(replaced);
+                conn.RenameFile(target, replaced);
+            }
+
+            try
+            {
+                conn.RenameFile(source, target);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    if (conn.Exists(replaced)) conn.RenameFile(replaced, target);
+                }
+                catch (Exception exception)
+                {
+                    LoggingManager.LogTrace("Failed SFTP - Earlier File Failed to Restore:" + exception.ToString());
+                }
+
+                throw;
+            }
+
+            // The new file is in place, so a failure from here on does not fail the move.
+            try
+            {
+                if (conn.Exists(replaced)) conn.DeleteFile(replaced);
+            }
+            catch (Exception exception)
+            {
+                LoggingManager.LogTrace("Failed SFTP - Earlier File Failed to Delete:" + exception.ToString());
+            }
+        }
+
+        /// <summary>
         /// Expands a bracketed template with the client's time culture (when there is a client) and
         /// gives the folder as "/a/b/", or an empty string for no folder.
         /// </summary>
